In a date field that shows only the last two digits of the year, typing 24 sets the year to 24 AD instead of 2024, and typing 00 does nothing. The box still looks right, so the wrong date goes unnoticed. Typed two-digit years should land in the century users expect, including 00. Arrow-key stepping and longer year fields should behave as they do today.

When append is false, AddToDate replaces the component with whatever number it receives, after a single check that the field is incrementable. For a "yyyy" field that is right, because the typed number is the whole year. For "yy" or "y" it is not: those patterns display only the last two digits, so 24 is shorthand for a year and not the year itself. The mistake is hard to see, since year 24 and year 2024 both render as 24 in such a field.

The zero guard just below adds a second gap. It returns the date untouched for any year, month or day pattern when value is 0. That is sensible for months and days, and for a four-digit year, but in a two-digit field 00 is a legitimate entry meaning 2000. So the number has to be widened before that guard runs, and the non-append branch is the natural spot. Stepping passes append as true and never enters that branch, so a step of 1 stays a step of 1.

For the century I consider keeping the one from the date being edited. That fails when the current date is still something like DateTime.MinValue, where 24 would stay 0024, and it turns 99 into 2099 for anyone editing a current date. GregorianCalendar.ToFourDigitYear already applies the platform's two-digit year window, so I prefer it. I use a Gregorian calendar explicitly instead of the current culture's, because the years of a plain DateTime are Gregorian and a Buddhist calendar, for instance, would produce a year from another era. This needs the System.Globalization import.

Zero needs care, because it can also mean that nothing useful has been typed. RangeBlockManager passes GetValue() with false once the field is full or the typing pause has run out, so a lone 0 can arrive after a timeout. I therefore accept zero only when _proposed holds at least fixedLength digits; otherwise it stays 0 and the guard ignores it as now. A lone 2 that times out becomes 2002, where today it becomes year 2. Values outside 0 to 99 pass through unchanged, which also keeps a negative argument away from ToFourDigitYear, which would throw. The summary on AddToDate says a zero year is always ignored, so it has to mention the exception.

Take 15 March 2023 in a "yy" field. Typing 24 today gives 15 March 0024; afterwards it gives 15 March 2024. Typing 00 today leaves 2023 in place; afterwards it gives 2000. With the usual window, 99 becomes 1999. Tests should pin those, plus a lone 0 leaving the date alone, a "yyyy" field still taking 24 literally, and append with 1 moving 2023 to 2024. Values near the edge of the window, such as 40, depend on the platform and its settings, so a test should avoid fixing them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -120,8 +121,9 @@
         /// <summary>
         /// append true adds value to the component and false replaces it. Non-incrementable fields
         /// are skipped only when replacing. A zero year, month or day is ignored because it is not
-        /// a valid date part. Only the first matching letter in the chain is changed, and "tt"
-        /// ignores value and shifts the hour by 12.
+        /// a valid date part, except that "00" typed into a two-digit year field means 2000. Only
+        /// the first matching letter in the chain is changed, and "tt" ignores value and shifts
+        /// the hour by 12.
         /// </summary>
         internal DateTime AddToDate(DateTime date, int value, bool append)
         {
@@ -129,6 +131,9 @@
             {
                 if (!IsIncrementable())
                     return date;
+
+                if (IsTwoDigitYear())
+                    value = ExpandTwoDigitYear(value);
             }
 
             if (value == 0 && (Pattern.Contains("y") || Pattern.Contains("M") || Pattern.Contains("d")))
@@ -252,6 +257,30 @@
 
         }
 
+        /// <summary>
+        /// "y" and "yy" show only the last two digits of the year.
+        /// </summary>
+        private bool IsTwoDigitYear()
+        {
+            return Pattern == "y" || Pattern == "yy";
+        }
+
+        /// <summary>
+        /// Puts a typed two-digit year into its century, e.g. 24 gives 2024 and 99 gives 1999 with
+        /// the usual system setting. Zero counts as a year only when the field was typed in full.
+        /// </summary>
+        private int ExpandTwoDigitYear(int value)
+        {
+            if (value < 0 || value > 99)
+                return value;
+
+            if (value == 0 && (_proposed == null || _proposed.Length < fixedLength))
+                return value;
+
+            // DateTime years are Gregorian, whatever calendar the current culture uses.
+            return new GregorianCalendar().ToFourDigitYear(value);
+        }
+
         public override string ToString()
         {
             return string.Format("{0},{1}", Pattern, Index);
